The receipt entry point for the 4.00 authorisation service ignores CompactSend. CallWSReceipt always extracts the enviNFe element and sends it through the plain batch call, while CallWSAuthorize switches to the zip call when CompactSend is set. A caller that reaches the same service through the receipt path therefore cannot use compact sending.

The receipt and return-receipt operations should behave exactly like their authorisation counterparts, including compact sending. Their client setup should also come from one place, so the two routes to the same services cannot drift apart.

The authorisation region has two pairs of methods that target the same two services. GetWSAuthorize and GetWSReceipt both build an NfeAutorizacao4Soap client. GetWSRetAuthorize and GetWSRetReceipt both build an NfeRetAutorizacao4Soap client. Each of the four Get methods repeats the whole setup: URL, timeout, optional client certificate, the global certificate callback, optional proxy and the protocol assignments. The Call methods differ in one place. CallWSAuthorize checks wsParams.CompactSend and calls nfeAutorizacaoLoteZip with SendXml as it is. CallWSReceipt always calls nfeAutorizacaoLote with the enviNFe element, and its own summary admits that only CallWSAuthorize offers the zip path.

So the gap is a missing option on one entry point, caused by two copies of the same logic. The two copies have already drifted in one small way: GetWSRetReceipt assigns the proxy before the callback, where GetWSRetAuthorize assigns the callback first. Its summary notes that the order has no effect, but the divergence shows that these copies are maintained separately.

I want the receipt path to send exactly what the authorisation path sends. I could copy the CompactSend branch into CallWSReceipt. That would make a third copy of the zip-versus-plain decision and keep the duplicated client setup, which is the reason the option went missing in the first place. Instead I move the batch send into a private static helper, SendAuthorizationBatch. It takes the NfeAutorizacao4Soap client and the WSParams and holds the existing CompactSend branch unchanged. CallWSAuthorize and CallWSReceipt each keep their own using block around the client returned by their own Get method, and both return the helper's result.

I keep the using block in each Call method rather than moving disposal into the helper. The comment in GetWSAuthorize says ownership passes to the caller and that the CallWS methods dispose the client in a using block. That stays true. The helper only borrows the client.

For the client setup, GetWSReceipt simply returns GetWSAuthorize(wsParams), and GetWSRetReceipt returns GetWSRetAuthorize(wsParams). For GetWSReceipt the removed body was identical to GetWSAuthorize, so the resulting client and the global ServicePointManager state are the same as today. For GetWSRetReceipt the only difference is the proxy-versus-callback order. Those two settings are independent, one on the client and one process-wide, so the delegated version produces the same client and the same global state. I rewrite both summaries so they say the method returns the client its authorisation sibling builds. I also add a sentence to the header comment so the description of "each operation is a pair" is not misleading.

I considered making CallWSReceipt call CallWSAuthorize directly. That would route the receipt call through GetWSAuthorize instead of GetWSReceipt. The class is not sealed, so a derived class that overrides only GetWSReceipt would lose its override on the call path. Calling GetWSReceipt inside CallWSReceipt and sharing only the send step keeps each Call method tied to its own virtual Get method. The delegation inside GetWSReceipt is itself virtual, so an override of GetWSAuthorize would now also affect the receipt client. WSAmazonas400 is internal and is reached through a singleton Instance, so there is probably no such subclass, but I still need to check that.

Here are two examples. First, CompactSend is false and SendXml contains an enviNFe element. Today CallWSReceipt sends nfeAutorizacaoLote with the node from WSHelper.GetXmlNode(SendXml, "enviNFe"). Afterwards the helper takes its else branch and sends the same call with the same node, so nothing changes. Second, CompactSend is true. Today CallWSReceipt still extracts enviNFe and uses the plain call. Afterwards it calls nfeAutorizacaoLoteZip with SendXml unchanged, exactly as CallWSAuthorize does today for the same input.

That second case is the one behaviour a caller will notice. A caller who sets CompactSend and goes through the receipt entry point now gets the zip operation. If such a caller relied on the receipt path ignoring the flag and passing a plain document, the request changes. I treat that as the intended difference, since the flag is a request for compact sending and the receipt path silently ignoring it is the defect.

On edge cases, the helper does not look inside SendXml on the zip branch, just as today's CallWSAuthorize does not. What SendXml must contain for the zip call is still the caller's concern, as before. On the plain branch, a missing enviNFe element behaves however WSHelper.GetXmlNode behaves, before any request is sent. That is unchanged for both entry points. WSHelper.VerifyWSReturn still wraps every reply, and an exception it throws still passes through the using block, so the client is disposed in both methods.

Nothing else in the file needs to follow. CallWSRetAuthorize and CallWSRetReceipt already send the same consReciNFe element, and there is no zip variant for the return service, so I leave them as they are. The consult, nullify, status, event and register regions are unrelated. WSFactory still obtains WSAmazonas400.Instance as an IWSCaller when the URL contains "4". No public signature changes, so that call and the base-class overrides keep compiling.

A test should pin down four things. With CompactSend true, CallWSReceipt reaches nfeAutorizacaoLoteZip with the untouched SendXml. With CompactSend false, it reaches nfeAutorizacaoLote with the extracted enviNFe node. GetWSReceipt and GetWSRetReceipt return clients of the expected concrete types with Url and Timeout copied from wsParams, the certificate added only when present, and the proxy assigned only when UseProxy is set. After either receipt Get method runs, ServicePointManager holds the same protocol flags it would after the matching authorisation Get method for the same UseSSL3 value. Checking the calls probably needs a local stub endpoint, since the generated clients talk HTTP directly.

@@ -6,6 +6,8 @@
  * The matching CallWS method gets that client, sends the request XML, passes the reply through
  * WSHelper.VerifyWSReturn and disposes the client. Because ServicePointManager settings are
  * static, each GetWS call also changes every other HTTPS connection the process opens afterwards.
+ * The receipt and return-receipt operations reuse the authorization clients and send logic, so
+ * both routes to those services behave the same, including CompactSend.
  */
 using JalvaTec.eForms.SEFAZ.WebReferences;
 using JalvaTec.eForms.SEFAZ.WebReferences.Helper;
@@ -96,11 +98,21 @@
 			// the case where VerifyWSReturn raises on the reply.
 			using ((NfeAutorizacao4Soap)call)
 			{
-				if (wsParams.CompactSend)
-					return WSHelper.VerifyWSReturn(((NfeAutorizacao4Soap)call).nfeAutorizacaoLoteZip(wsParams.SendXml));
-				else
-					return WSHelper.VerifyWSReturn(((NfeAutorizacao4Soap)call).nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
-			}
+				return SendAuthorizationBatch((NfeAutorizacao4Soap)call, wsParams);
+			}
+		}
+
+		/// <summary>
+		/// Shared by CallWSAuthorize and CallWSReceipt. With CompactSend the zip call receives
+		/// SendXml unchanged; otherwise the element named enviNFe is extracted first. The client is
+		/// only borrowed here; the calling method still disposes it.
+		/// </summary>
+		private static string SendAuthorizationBatch(NfeAutorizacao4Soap client, WSParams wsParams)
+		{
+			if (wsParams.CompactSend)
+				return WSHelper.VerifyWSReturn(client.nfeAutorizacaoLoteZip(wsParams.SendXml));
+			else
+				return WSHelper.VerifyWSReturn(client.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
 		}
 
 		/// <summary>
@@ -143,68 +155,34 @@
 		}
 
 		/// <summary>
-		/// Builds the same NfeAutorizacao4Soap client as GetWSAuthorize, with identical
-		/// certificate, proxy and protocol handling.
+		/// Returns the NfeAutorizacao4Soap client that GetWSAuthorize builds, so certificate, proxy
+		/// and protocol handling are identical for both operations.
 		/// </summary>
 		public override object GetWSReceipt(WSParams wsParams)
 		{
-			var NfeAutorizacao4Soap = new NfeAutorizacao4Soap();
-			NfeAutorizacao4Soap.Url = wsParams.Url;
-			NfeAutorizacao4Soap.Timeout = wsParams.TimeOut;
-
-			if (wsParams.Certificate != null)
-				NfeAutorizacao4Soap.ClientCertificates.Add(wsParams.Certificate);
-
-			ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; };
-
-			if (wsParams.UseProxy)
-				NfeAutorizacao4Soap.Proxy = wsParams.Proxy;
-
-			if (wsParams.UseSSL3) ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-			if (WSHelper.ValidDotVersion())
-				ServicePointManager.SecurityProtocol = (SecurityProtocolType)12288 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls | (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0);
-
-			return NfeAutorizacao4Soap;
-		}
-
-		/// <summary>
-		/// Always uses the uncompressed batch call with the enviNFe element, even when CompactSend
-		/// is set; only CallWSAuthorize offers the zip path.
+			return GetWSAuthorize(wsParams);
+		}
+
+		/// <summary>
+		/// Sends the batch exactly as CallWSAuthorize does: the zip call with SendXml unchanged when
+		/// CompactSend is set, otherwise the plain call with the enviNFe element.
 		/// </summary>
 		public override string CallWSReceipt(WSParams wsParams)
 		{
 			var call = GetWSReceipt(wsParams);
 			using ((NfeAutorizacao4Soap)call)
 			{
-				return WSHelper.VerifyWSReturn(((NfeAutorizacao4Soap)call).nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
-			}
-		}
-
-		/// <summary>
-		/// Same steps as GetWSRetAuthorize. Proxy is set before the callback, but the two settings
-		/// do not depend on each other, so the order has no effect.
+				return SendAuthorizationBatch((NfeAutorizacao4Soap)call, wsParams);
+			}
+		}
+
+		/// <summary>
+		/// Returns the NfeRetAutorizacao4Soap client that GetWSRetAuthorize builds, so both
+		/// operations share one setup for certificate, proxy and protocol handling.
 		/// </summary>
 		public override object GetWSRetReceipt(WSParams wsParams)
 		{
-			var NfeRetAutorizacao4Soap = new NfeRetAutorizacao4Soap();
-			NfeRetAutorizacao4Soap.Url = wsParams.Url;
-			NfeRetAutorizacao4Soap.Timeout = wsParams.TimeOut;
-
-			if (wsParams.Certificate != null)
-				NfeRetAutorizacao4Soap.ClientCertificates.Add(wsParams.Certificate);
-
-			if (wsParams.UseProxy)
-				NfeRetAutorizacao4Soap.Proxy = wsParams.Proxy;
-
-			ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; };
-
-			if (wsParams.UseSSL3) ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3;
-
-			if (WSHelper.ValidDotVersion())
-				ServicePointManager.SecurityProtocol = (SecurityProtocolType)12288 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls | (wsParams.UseSSL3 ? SecurityProtocolType.Ssl3 : (SecurityProtocolType)0);
-
-			return NfeRetAutorizacao4Soap;
+			return GetWSRetAuthorize(wsParams);
 		}
 
 		/// <summary>
